When adjusting or taking out a camera interactor fails, the error says only "Wrong parameters!" or is a generic linked-list complaint. Failures should name the operation, camera and interactor involved, and say what is wrong, keeping today's exception types, so misuse can be traced.

AdjustInteractor and TakeOutInteractor both answer a null argument with the same "Wrong parameters!" text, so the message alone tells neither which operation failed nor on which camera. The other misuse is list ownership. AdjustInteractor computes inList by comparing current.Node.List with interactorsInOrder, so a node owned by a different list simply gives false, exactly like a brand new one. It then goes on until, most likely, LinkedList refuses to link a node that already has an owner. TakeOutInteractor passes the node straight to Remove, which throws InvalidOperationException without mentioning any interactor or camera.

I check ownership where the node is already being compared and throw there with a useful message. Silently ignoring a second removal, or moving an interactor over from its other list, would hide a bookkeeping mistake in the caller. PureCameraInteractor calls both methods on its main camera, so valid calls have to behave as before. I keep UnityException for null and InvalidOperationException for ownership, because that is the type LinkedList itself uses for these cases; anything catching it still works.

Take an interactor removed twice. On the second call Node.List is null while interactorsInOrder is a real list; today Remove throws its generic error, and afterwards the message says the interactor is not in any interactor list. For one held by a second camera, adjusting it here gives inList false with a non-null Node.List, which now stops at once and says it still belongs to another list. A new interactor has a null Node.List and passes, and an inserted one has inList true and passes too.

I put the camera into the text through its string conversion rather than its name property, since reading name on a destroyed Unity object throws and would mask the real error. A test should pin the exception types, the distinct texts for the null, unlisted and foreign cases, and that a normal insert followed by one removal still succeeds.

@@ -687,11 +687,18 @@
         {
             if (current == null)
             {
-                throw new UnityException("Wrong parameters!");
+                throw new UnityException("AdjustInteractor on camera '" + this + "': the interactor is null.");
             }
             // An interactor counts as inserted when its own node belongs to this list. A new
             // interactor starts its search from the head.
             bool inList = current.Node.List == interactorsInOrder;
+            // A node can be in one list only, so an interactor held elsewhere must be taken out
+            // there before it can be inserted here.
+            if (inList == false && current.Node.List != null)
+            {
+                throw new InvalidOperationException("AdjustInteractor on camera '" + this + "': interactor '" + current
+                    + "' still belongs to another interactor list, take it out there first.");
+            }
             PureCameraInteractor prev, next;
             if (inList == true)
             {
@@ -793,9 +800,15 @@
         {
             if (interactor == null)
             {
-                throw new UnityException("Wrong parameters!");
-            }
-            // The node must belong to this list, because LinkedList.Remove throws otherwise.
+                throw new UnityException("TakeOutInteractor on camera '" + this + "': the interactor is null.");
+            }
+            // The node must belong to this list. LinkedList.Remove would throw as well, but without
+            // telling which interactor and camera are involved.
+            if (interactor.Node.List != interactorsInOrder)
+            {
+                string reason = interactor.Node.List == null ? "is not in any interactor list" : "belongs to another interactor list";
+                throw new InvalidOperationException("TakeOutInteractor on camera '" + this + "': interactor '" + interactor + "' " + reason + ".");
+            }
             interactorsInOrder.Remove(interactor.Node);
         }
         public virtual PureCameraInteractor.ProcessingResult OnInteractorIsProcessing(PureCameraInteractor interactor)
